An element access written as an ARRAYSET node is rejected when it names a member after a dot, because `array_func_or_id` recognises only ARRAYGET or a plain operand. An indexed member that reaches the type walker in ARRAYSET form therefore ends in a recognition error instead of being typed. It should be type-checked and come out as an ARRAYGET read. Existing inputs must keep their results.

`array_func_or_id` chooses its alternative from one lookahead token, `LA46_0`. If it equals ARRAYGET, `alt46` becomes 1. Otherwise a switch accepts CALL, ID and LENGTH, and any other token type throws `NoViableAltException`. ARRAYSET has no place in that decision, and the summary says outright that the rule takes no ARRAYSET. I know that `array_func_or_id` is called with the type and variable name of the value to the left of a dot, while `array_atom` is called with the type "none" and the name "!first". So the gap affects indexed members. An ARRAYSET node in operand position probably comes from a compound assignment, where the target is also read as a value; I still have to check that in the parser.

An ARRAYSET access has the same two children as an ARRAYGET access: the array operand, then the index. I therefore route both to alternative 1 instead of writing a second alternative that repeats the walk, the element handling and the rewrite. The call to `Match` must then expect the token type that is actually present, so it picks ARRAYSET or ARRAYGET from `input.LA(1)`. I reuse the existing follow set. `Match` needs it only to recover from a mismatched token, and a mismatch cannot occur here because the lookahead has already selected one of these two types.

The operand is being read, so the output root has to be ARRAYGET whichever form came in. Right after the match, an ARRAYSET node is replaced by a new ARRAYGET node, and that node is what goes into `rewriteRuleNodeStream`. Doing it there means that the stream, which is the source of the output root, never holds an ARRAYSET node. I create the new node from the matched token so that it keeps the source line and position. Letting the ARRAYSET node through would be simpler, but later passes would probably take it for a store.

Take a member subtree ARRAYSET with children `items` and `i`. Today `LA46_0` is ARRAYSET, the comparison with ARRAYGET fails, and the switch falls to its default and throws. With the change, `alt46` is 1, ARRAYSET is matched, and the node added to the stream has type ARRAYGET and text "ARRAYGET". For ARRAYGET with the same children, `alt46` is 1 both before and after, the conditional yields ARRAYGET, and the matched node itself is added as it is today. A PAREXPR token still reaches the default and throws, so the rule stays narrower than `array_atom`.

A test should walk an ARRAYSET member after a dot and check that no error is reported and that the resulting node is ARRAYGET. It should also compare the type and the children with those from the equivalent ARRAYGET input, and confirm that a bracketed member is still refused. The comments that describe ARRAYGET as the only access form need updating too, since they would otherwise contradict the rule.

@@ -1,7 +1,8 @@
 /*
  * Type-checks the operand level of expressions while walking the parsed script tree, and rewrites
- * each matched subtree for later passes. array_atom and array_func_or_id accept either an ARRAYGET
- * element access or a plain operand. For an access they pass the walked array and index results to
+ * each matched subtree for later passes. array_atom and array_func_or_id accept either an element
+ * access, in ARRAYGET or ARRAYSET form, or a plain operand. For an access they pass the walked
+ * array and index results to
  * HandleArrayElementExpression, which supplies the result variable, type and index tree; otherwise
  * they defer to atom or func_or_id. atom handles bracketed expressions, new arrays and new
  * structures. Each alternative fills the return object's pType, sVarName and pVarToken, which
@@ -392,7 +393,8 @@
 
 	/// <summary>
 	/// Narrower form of array_atom, used where the operand must be a func_or_id. It accepts only an
-	/// ARRAYGET over a func_or_id or a plain func_or_id, with no ARRAYSET, bracketed or new forms.
+	/// ARRAYGET or ARRAYSET over a func_or_id, or a plain func_or_id, with no bracketed or new
+	/// forms. Either kind of element access is rewritten to an ARRAYGET.
 	/// </summary>
 	[GrammarRule("array_func_or_id")]
 	private PapyrusTypeWalker.array_func_or_id_return array_func_or_id(ScriptVariableType apSelfType, string asSelfName)
@@ -415,10 +417,11 @@
 			int alt46 = 2;
 			try
 			{
-				// ARRAYGET selects the ARRAYGET alternative. CALL, ID and LENGTH are the three
-				// first tokens func_or_id accepts; any other type throws NoViableAltException.
+				// ARRAYGET and ARRAYSET both select the element access alternative, since they have
+				// the same children. CALL, ID and LENGTH are the three first tokens func_or_id
+				// accepts; any other type throws NoViableAltException.
 				int LA46_0 = input.LA(1);
-				if (LA46_0 == ARRAYGET)
+				if (LA46_0 == ARRAYGET || LA46_0 == ARRAYSET)
 				{
 					alt46 = 1;
 				}
@@ -445,7 +448,15 @@
 				CommonTree commonTree3 = (CommonTree) input.LT(1);
 				CommonTree commonTree4 = (CommonTree) adaptor.Nil();
 				CommonTree commonTree5 = (CommonTree) input.LT(1);
-				commonTree2 = (CommonTree) Match(input, PapyrusTypeWalker.ARRAYGET, PapyrusTypeWalker.Follow._ARRAYGET_in_array_func_or_id2699);
+				// The lookahead has already limited the root to these two types, so this match
+				// cannot fail and the follow set serves both.
+				commonTree2 = (CommonTree) Match(input, (input.LA(1) == ARRAYSET) ? ARRAYSET : ARRAYGET, PapyrusTypeWalker.Follow._ARRAYGET_in_array_func_or_id2699);
+				if (commonTree2.Type == ARRAYSET)
+				{
+					// The element is read here, so the output root must be an ARRAYGET node. It is
+					// created from the matched token to keep that token's line and position.
+					commonTree2 = (CommonTree) adaptor.Create(ARRAYGET, commonTree2.Token, "ARRAYGET");
+				}
 				rewriteRuleNodeStream.Add(commonTree2);
 				Match(input, TokenTypes.Down, null);
 				CommonTree commonTree6 = (CommonTree) input.LT(1);
